When a sheet is sent for immediate printing and the post to the print service does not go through, the request still answers with success. The user is told that the sheet is printing while nothing reaches the printer, and the reason is lost.

A post that fails should come back as a failed print service result, under the same "error" key that is used when the service itself answers "error", with the reason in the error message. The existing answers for a successful post, for an "error" reply and for middleware mode stay as they are, and so does the recording of the print.

The last step of an immediate print posts an envelope through PrintHelper.HttpWebRequestPost and then looks at one thing only: whether the response body equals "error". The call also gives back a boolean and fills a message by reference, and both are dropped. The comment above the call says as much: if the post itself fails, result stays empty and success is returned. That is the defect. The one case in which the sheet certainly does not print is reported in the same words as a good print.

Two examples show it. Suppose the print service is unreachable, so that the helper returns false, message holds "timed out" and result is still the empty string. Today the comparison with "error" is false, control falls to the last return, and the caller gets a serialized TigerResult<bool> built with true. With the change the same values give a TigerResult<string> built with false and "print_service", whose ErrKey is "error" and whose ErrMessage is "timed out". Suppose instead that the post goes through and the body is "error". That gives the failure with ErrKey "error" and no ErrMessage set, both today and afterwards.

I considered treating an empty response body as the failure sign, since the current comment says that result stays empty when the post fails. That would guess at the cause from a side effect, and it would turn a service that accepts a job with an empty reply into a permanent failure. The boolean says directly what I need to know, so I use it. I take false to mean that the post did not complete. That is probably right given the comment, but it still has to be checked in PrintHelper before this goes in, along with whether message is really filled on that path.

The order of the two checks matters. I keep the comparison with "error" first and test the boolean after it. If the helper ever returns false together with a body of "error", the caller still gets exactly the result it gets now, without an extra message. Only the combination that used to slip through as success, a false return with any other body, changes its answer.

For the new failure I reuse the "print_service" text and the "error" key and do not invent another key. Code that already reacts to a failed print then probably handles this case without being touched, and ErrMessage is where the two can be told apart. If the helper returns false and leaves message empty, ErrMessage is an empty string. That is less helpful, but the result is still a failure, which is the part that matters.

The post now has three outcomes, so I move it with its envelope into a private method, PostToPrintService, which takes the content and returns the serialized result. Execute then ends in a single return for the direct printing branch. The envelope format, the address and the use of serial_no go across as they are, because the receiving service depends on them. The middleware branch just above returns before this point and is not affected.

One consequence needs stating. The stored procedure runs before the post, so a print that fails to reach the service is already on record, and a user who tries again runs the procedure a second time. I leave that order alone. The service may well rely on the record being there when the job arrives, and undoing it would need database work that this request does not have. Now that failures become visible, retries will be more common, so I extend the comment beside ExecuteNonQuery to say that the record stays. The summary at the top also gains the new failure outcome.

A test should pin down the post outcomes with direct printing active: a false return with an empty body gives a failure carrying the helper's message, a true return with body "error" gives the existing failure, and a true return with any other body, including an empty one, gives success. PrintHelper is called statically, so the cheapest way is probably a small local listener for the two replies and a closed port for the failed post.

@@ -4,7 +4,8 @@
  * forward the job for immediate printing. Every result is returned as a JSON-serialized
  * TigerResult. For immediate printing, middleware mode hands the content back to the caller.
  * Otherwise the content is wrapped in an XML envelope and posted to the print service through
- * PrintHelper.
+ * PrintHelper. A post that does not go through is returned as a failure that carries the message
+ * given by PrintHelper, so the caller never takes an undelivered job for a printed one.
  */
 using System;
 using Globals.Result;
@@ -84,7 +85,8 @@
                 };
 
             // The procedure runs whether or not immediate printing is requested, and its outcome
-            // is not checked.
+            // is not checked. The print is therefore already on record if the post to the print
+            // service fails later on, and that record is left in place.
             dbHelper.ExecuteNonQuery(sql, parameters);
             if (!immediately)
             {
@@ -99,24 +101,35 @@
                 // ErrMessage under ErrKey "print_data" and is left to do the printing.
                 return JsonConvert.SerializeObject(new TigerResult<string>(true, "print_service") { ErrKey = "print_data", ErrMessage = content });
             }
-            // serial_no is not declared in this class and is placed in the envelope as it stands.
-            string postdata = string.Format(@"<DATA><serial_no>{0}</serial_no><content>{1}</content></DATA>", serial_no, content);
-            var result = string.Empty;
-            string message = string.Empty;
-            // The boolean result and message are not used. Only a response body exactly equal to
-            // "error" produces a failure result; if the post itself fails, result stays empty and
-            // success is returned.
-            PrintHelper.HttpWebRequestPost(PrintHelper.RemotePrintUrl, postdata, ref message, ref result);
-            if (result == "error")
-            {
-                return JsonConvert.SerializeObject(new TigerResult<string>(false, "print_service") { ErrKey = "error" });
-            }
-            return JsonConvert.SerializeObject(new TigerResult<bool>(true));
+            return PostToPrintService(content);
         }
 
         public string RequestName()
         {
             return "print_center_request";
         }
+
+        // Posts the content to the print service and turns the outcome into the serialized result
+        // that Execute hands back to the caller.
+        private string PostToPrintService(string content)
+        {
+            // serial_no is not declared in this class and is placed in the envelope as it stands.
+            string postdata = string.Format(@"<DATA><serial_no>{0}</serial_no><content>{1}</content></DATA>", serial_no, content);
+            var result = string.Empty;
+            string message = string.Empty;
+            bool posted = PrintHelper.HttpWebRequestPost(PrintHelper.RemotePrintUrl, postdata, ref message, ref result);
+            // The service was reached and refused the job: its body is exactly "error".
+            if (result == "error")
+            {
+                return JsonConvert.SerializeObject(new TigerResult<string>(false, "print_service") { ErrKey = "error" });
+            }
+            // The post itself failed, so nothing was printed. The key is the same as above and
+            // ErrMessage tells the caller why.
+            if (!posted)
+            {
+                return JsonConvert.SerializeObject(new TigerResult<string>(false, "print_service") { ErrKey = "error", ErrMessage = message });
+            }
+            return JsonConvert.SerializeObject(new TigerResult<bool>(true));
+        }
     }
 }
